The country table can only be used in one direction, and only with the exact display name. Someone holding a stored code such as SG has to search the table to show a country, and "zimbabwe" or the correct spelling of Macedonia's long name finds nothing. We want to get the display name from a two-letter code, and the code from a country name, ignoring case and surrounding spaces and accepting common alternative names. Anything unrecognised, empty or null should give an empty string. The existing table must keep its names, codes and exact-match behaviour.

CountryCodesMapping hands out a dictionary whose keys are display names and whose values are two-letter codes. That shape serves one question well: given exactly "Zimbabwe", what is the code. The two neighbouring questions are left to whoever reads the table, and the comments beside it say as much. One notes that "india" does not match "India", the other that going from a code back to a name means scanning the values.

Both questions are natural for a program that manages directory objects. A directory entry probably stores the short code, while a form or report wants the name, so code to name is needed whenever an object is displayed. Name to code is needed when the name arrives from typing or an import, where case and stray spaces cannot be relied on. Answering both next to the table keeps each reader from writing its own slightly different loop.

The simplest idea for the case problem is to build the dictionary with a case-insensitive comparer. I reject it because the property is public and returns a mutable dictionary: ContainsKey, the indexer and Add would all change behaviour for existing readers. A caller adding "india" beside "India" succeeds today and would start to get an ArgumentException. Two new methods, GetCountryCode and GetCountryName, leave the property alone, and only code that calls them sees the tolerant behaviour.

For alternative names I also keep away from the table itself. Adding "Macedonia" as a further key would work for lookup, but the table would then hold several names for one code. Any list filled from the keys would show duplicates, and a code would no longer lead back to a single name. A separate private dictionary, alternateCountryNames, avoids both. It maps straight to codes, the same shape as the main table, and uses StringComparer.OrdinalIgnoreCase because nobody outside the class depends on how it compares.

The Macedonia entry shows why this matters. Its key reads "Macedonia, Former Yygoslav Republic of", which is a misspelling, so someone who types the name correctly misses it. Correcting the key looks tempting, but that exact text may sit in saved data or be matched by callers, so I leave it untouched and put the correct spelling among the alternatives. A short comment at the entry explains that the odd spelling is deliberate, otherwise the next reader is likely to fix it and break an exact lookup.

GetCountryCode tries three things in order. It trims the input and asks the table for an exact match, so whenever the trimmed name is a key the answer agrees with the table. If that fails it walks the entries comparing keys with OrdinalIgnoreCase, and only then consults the alternatives. The order means the table always has precedence over the alternative names, including for entries that a caller has added at run time. Ordinal comparison matters too, since a culture-sensitive one could treat the letter i differently under a Turkish locale and lose "india".

GetCountryName trims the code and walks the values, again ignoring case. I consider keeping a second dictionary from code to name, but the first is shared and mutable, so a cached reverse copy would go stale as soon as someone adds or removes an entry. A walk over a table of country names is cheap for anything a person waits on, and it always reflects the current contents. The former state of Serbia and Montenegro does not cause trouble here: it has CS, while Serbia has RS and Montenegro has ME, so each code leads to its own name.

Some concrete values help. With the table as it stands, "zimbabwe" passed to TryGetValue returns false, and the indexer throws KeyNotFoundException. GetCountryCode("zimbabwe") walks the keys, matches "Zimbabwe" and returns "ZW". GetCountryCode("Macedonia, Former Yugoslav Republic of") finds neither an exact nor a case-insensitive key, reaches the alternatives and returns "MK". In the other direction, GetCountryName(" sg ") trims to "sg", matches the value "SG" and returns "Singapore", where today the caller has to write that loop.

The round trip is not always the identity, and that is intended. "North Macedonia" gives "MK", and "MK" gives the table's own name with its old spelling, because the table remains the source of display names. Nor does GetCountryCode accept codes: "SG" is not a name, so it comes back empty. Guessing whether a string is a name or a code would blur what an answer means.

For input that matches nothing I return an empty string instead of throwing. An unknown country is ordinary data here, since a directory can hold a code the table lacks, and a display path should not fail over it. Null and empty input take the same route through IsNullOrEmpty, and a string of spaces trims to nothing and then matches nothing. Callers that need to tell the user about an unknown country can test for the empty result.

The remaining risk is in the static initialiser. A name repeated in alternateCountryNames, even in different case, would throw while the type initialises, and that would affect every static member of this class, including the paths that settings code relies on. The entries therefore have to be distinct ignoring case, and the comment on the field says so. A removed table entry also stays reachable by an alternative name, because the alternatives hold codes; I accept that, as taking countries out at run time is probably not something anyone does.

Tests should pin down the exact name, the wrong case, surrounding spaces, one alternative name, and null, blank and unknown input for both methods. One test should feed every value of the table to GetCountryName and expect the matching key, which would catch a duplicated code later. Another should check that CountryCodesMapping still lacks "india" and "Macedonia", so the tolerance stays in the methods. Finally, an entry added through the property should be found by both lookups.

@@ -4,7 +4,8 @@
  * the assembly that holds this class, which is looked up once and cached. A "Configurations"
  * folder under it holds the settings files, and three subfolders each nest their own defaults
  * folder one level deeper. The getters only join strings with Path.Combine, so they neither check
- * nor create any folder or file.
+ * nor create any folder or file. Two lookups work on the country table: one turns a name, in any
+ * case or in a common alternative form, into its code, and one turns a code back into its name.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,28 @@
 		/// instance is returned every time.
 		/// </summary>
 		private static Dictionary<string, string> countryCodesMapping = null;
+		/// <summary>
+		/// Other common names for countries that CountryCodesMapping lists under a different name.
+		/// They are kept apart so that the table still holds a single name per code. Names must be
+		/// distinct ignoring case, because a repeated one throws while this class initialises.
+		/// </summary>
+		private static readonly Dictionary<string, string> alternateCountryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Czechia", "CZ" },
+			{ "Great Britain", "GB" },
+			{ "Hong Kong", "HK" },
+			{ "South Korea", "KR" },
+			{ "Republic of Korea", "KR" },
+			{ "Macao", "MO" },
+			{ "Macau", "MO" },
+			{ "Macedonia", "MK" },
+			{ "North Macedonia", "MK" },
+			{ "Macedonia, Former Yugoslav Republic of", "MK" },
+			{ "Russian Federation", "RU" },
+			{ "United States of America", "US" },
+			{ "Venezuela", "VE" },
+			{ "Viet Nam", "VN" }
+		};
 		public static Dictionary<string, string> CountryCodesMapping
 		{
 			get
@@ -237,8 +260,8 @@
 					countryCodesMapping = new Dictionary<string, string>();
 					// Keys are display names and values are two-letter codes. Dictionary.Add
 					// throws ArgumentException on a repeated key, so adding a name already present
-					// would make the first read fail. Lookups use the default case-sensitive
-					// comparison, so "india" does not match "India".
+					// would make the first read fail. Direct lookups use the default case-sensitive
+					// comparison, so "india" does not match "India"; GetCountryCode ignores case.
 					countryCodesMapping.Add("Afghanistan", "AF");
 					countryCodesMapping.Add("Albania", "AL");
 					countryCodesMapping.Add("United Arab Emirates", "AE");
@@ -315,6 +338,8 @@
 					countryCodesMapping.Add("Monaco", "MC");
 					countryCodesMapping.Add("Maldives", "MV");
 					countryCodesMapping.Add("Mexico", "MX");
+					// The spelling of this key stays as it is, because callers or saved data may
+					// hold it. The correct spelling is in alternateCountryNames.
 					countryCodesMapping.Add("Macedonia, Former Yygoslav Republic of", "MK");
 					countryCodesMapping.Add("Malta", "MT");
 					countryCodesMapping.Add("Montenegro", "ME");
@@ -341,8 +366,8 @@
 					countryCodesMapping.Add("Rwanda", "RW");
 					countryCodesMapping.Add("Saudi Arabia", "SA");
 					// Every key is distinct, but this entry and "Serbia" (RS) and "Montenegro"
-					// (ME) cover overlapping ground. A lookup from code back to name has to scan
-					// the values.
+					// (ME) cover overlapping ground. GetCountryName scans the values, and the three
+					// codes differ, so each of them leads back to its own name.
 					countryCodesMapping.Add("Serbia and Montenegro (Former)", "CS");
 					countryCodesMapping.Add("Senegal", "SN");
 					countryCodesMapping.Add("Singapore", "SG");
@@ -370,9 +395,52 @@
 					countryCodesMapping.Add("Zimbabwe", "ZW");
 				}
 				// Returns the shared, mutable dictionary, so any entries a caller adds or removes
-				// stay in place for every later reader in the process.
+				// stay in place for every later reader in the process. GetCountryCode and
+				// GetCountryName read it on every call, so they see added entries as well.
 				return countryCodesMapping;
 			}
+		}
+
+		/// <summary>
+		/// Returns the two-letter code for a country name, ignoring case and surrounding spaces.
+		/// Common alternative names are accepted too. An unknown, empty or null name gives an
+		/// empty string.
+		/// </summary>
+		public static string GetCountryCode(string countryName)
+		{
+			if(string.IsNullOrEmpty(countryName))
+				return string.Empty;
+
+			string name = countryName.Trim();
+			string code;
+			// An exact key comes first, so the result agrees with a direct read of the table.
+			if(CountryCodesMapping.TryGetValue(name, out code))
+				return code;
+
+			foreach(KeyValuePair<string, string> country in CountryCodesMapping)
+			{
+				if(string.Equals(country.Key, name, StringComparison.OrdinalIgnoreCase))
+					return country.Value;
+			}
+			return alternateCountryNames.TryGetValue(name, out code) ? code : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the display name that CountryCodesMapping holds for a two-letter code, ignoring
+		/// case and surrounding spaces. An unknown, empty or null code gives an empty string.
+		/// </summary>
+		public static string GetCountryName(string countryCode)
+		{
+			if(string.IsNullOrEmpty(countryCode))
+				return string.Empty;
+
+			string code = countryCode.Trim();
+			foreach(KeyValuePair<string, string> country in CountryCodesMapping)
+			{
+				if(string.Equals(country.Value, code, StringComparison.OrdinalIgnoreCase))
+					return country.Key;
+			}
+			return string.Empty;
 		}
 	}
 }
